The options form spells out the registry value names "SaveLocation" and "Opacity" separately when loading and when saving, and buries the defaults inline in the load expressions. A typo in one copy would silently split load from save. Each name and default should be defined once, with stored settings unchanged.

FrmOptions_Load reads two values from m_regKey with GetValue and literal names. For the folder it falls back to the Desktop path plus "\\My Screenshots", and for opacity it falls back to 50. btnSave_Click writes the same two values with SetValue, repeating the literal names. Nothing ties the two uses of a name together. If one of them were misspelt, Save would write a value that Load never reads back. The form would then show the default every time, with no error. The defaults have the same problem: they sit in the middle of long expressions, so they are hard to find.

I will declare the two value names and the opacity default as private constants next to m_regKey. The default folder becomes a small static property, because it depends on GetFolderPath and cannot be a constant. Load and Save then refer to these names only. I considered reusing the designer value of txtOpacity (50) as the default instead. I am leaving InitializeComponent alone, because it is designer-shaped code and should stay separate from the settings logic.

Behaviour must not move at all. The constant strings keep exactly the same text, so existing registry data still loads. frmMain probably reads the same key with its own literals, so the names also have to match those byte for byte. DefaultOpacity is an int, just like the boxed 50 passed today, so Convert.ToDecimal sees the same type. The default folder property is evaluated on each call, so the Desktop path is still resolved when the form loads. The comment in Load says the default is 50, and I will update it to point at the constant. A test should pin down that a Save followed by a Load round-trips both values.

For example, with an empty key, Load today shows Desktop\My Screenshots and 50, and afterwards it shows the same. If "Opacity" holds the string "75", Load shows 75 before and after. After Save with 30, the key holds Opacity = "30" under the unchanged name.

@@ -31,6 +31,18 @@
         private RegistryKey m_regKey = Registry.LocalMachine.CreateSubKey
             ("Software\\" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name);
 
+        /// <summary>
+        /// Value names under m_regKey. They are part of the stored settings and must stay as they are.
+        /// </summary>
+        private const string SaveLocationValueName = "SaveLocation";
+        private const string OpacityValueName = "Opacity";
+        private const int DefaultOpacity = 50;
+
+        private static string DefaultSaveLocation
+        {
+            get { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "\\My Screenshots"; }
+        }
+
         public frmOptions()
         {
             this.InitializeComponent();
@@ -38,10 +50,10 @@
 
         private void FrmOptions_Load(object sender, EventArgs e)
         {
-            this.txtSaveLocation.Text = m_regKey.GetValue("SaveLocation", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "\\My Screenshots").ToString();
-            // With no stored value the default is 50. The control only accepts 10 to 100, and
+            this.txtSaveLocation.Text = m_regKey.GetValue(SaveLocationValueName, DefaultSaveLocation).ToString();
+            // With no stored value the default is DefaultOpacity. The control only accepts 10 to 100, and
             // assigning a stored value outside that range throws.
-            this.txtOpacity.Value = System.Convert.ToDecimal(m_regKey.GetValue("Opacity", 50));
+            this.txtOpacity.Value = System.Convert.ToDecimal(m_regKey.GetValue(OpacityValueName, DefaultOpacity));
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -55,9 +67,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            m_regKey.SetValue("SaveLocation", this.txtSaveLocation.Text);
+            m_regKey.SetValue(SaveLocationValueName, this.txtSaveLocation.Text);
             // A decimal is stored as a string value, and Convert.ToDecimal in Load parses it back.
-            m_regKey.SetValue("Opacity", this.txtOpacity.Value);
+            m_regKey.SetValue(OpacityValueName, this.txtOpacity.Value);
             this.Close();
         }
 
